The snap marker can only be drawn as a crosshair, so colour and size are the only things that tell one kind of snap from another. The four arms also meet exactly on the snapped point and cover the detail the user is aiming at. Let code that owns a marker choose between the crosshair, a square, a diamond and a circle, and ask which one is in use. The closed shapes should leave the centre free and span the same extent as the crosshair. Markers for which nobody chooses a shape must look as they do today.

The marker's geometry is fixed when the object is built. `Define` fills `def` with five points: the origin, the X and Y axes, and the negatives of those two. `Display` then draws four lines, each from `def[0]` to one of the other four. Nothing in that pair of places can produce anything but a crosshair, so a caller who wants a different look has no way to ask for it.

That matters for two reasons. The first is distinction: a marker has a colour, and the station snapping command sets it to green, but colour alone is a weak signal on a busy view and worse for someone who does not separate colours well. The second is that all four arms start at the origin, which is the snapped point itself, so the lines run over the very spot the user wants to judge.

A closed outline answers both. A square, a diamond or a circle around the point is recognisable without relying on colour, and none of them puts a line through the centre. I keep the crosshair as the default and add those three, which is enough variety to be useful without turning this into a general drawing class.

The obstacle is the meaning of `def`. Today it is a hub followed by tips, and `Display` knows that by index. A square does not fit that layout, because its lines run from corner to corner. I could add a branch to `Display` for each shape, but then the drawing code and `Define` would both have to know every shape and would have to be kept in step.

Instead I change `def` into a plain list of line ends, two consecutive entries per line. `Display` then walks it in steps of two and draws whatever is there. All knowledge of shapes stays in `Define`, and a further shape later means one more case there and one more name in the enum. `def` is private, so changing its layout cannot disturb other classes.

For the crosshair the new list is origin, X, origin, Y, origin, minus X, origin, minus Y. The present code draws `def[0]` to `def[1]`, then to `def[2]`, `def[3]` and `def[4]`. The loop visits index pairs 0 and 1, 2 and 3, 4 and 5, 6 and 7, which are the same four lines with the same ends in the same order. An untouched marker therefore sends the same calls to `DrawLine` as before.

The outlines share one helper that takes corners and joins each to the next, with the index wrapped by the corner count so the last corner connects back to the first. For the square, the corners (1, 1), (-1, 1), (-1, -1) and (1, -1) give four lines, and the fourth runs from (1, -1) to (1, 1). The wrap reuses the first corner itself, so a circle also closes exactly and not merely to within rounding of the angle.

Size needs a decision. The arms reach 1 from the origin, and the marker is placed and scaled through `lcs`. I let every shape span -1 to 1 in X and Y, so switching shape does not change the width or height the user has set. The diamond has its corners at the arm tips, the circle has radius 1 and the square touches the tips with the middles of its sides. The square's corners lie farther out, at about 1.41, but the box is the same.

Take a marker constructed with a scale of 0.02. At present the right arm ends 0.02 from the centre in scaled units, and there is no other possibility. With the square chosen, the right side stands at that same 0.02 and runs from -0.02 to 0.02 vertically, with nothing drawn at the centre. With no shape chosen, the right arm still runs from the centre to 0.02.

The circle has to be approximated by straight lines, since a line is all that `Display` draws. I use 24 of them. The middle of each chord then falls short of the true radius by 1 minus the cosine of 7.5 degrees, a little under 0.9 percent. For a marker whose radius is 20 pixels that is under a fifth of a pixel, so more lines would buy nothing that anyone can see. The sine and cosine come from `Math`, which needs the `System` namespace imported.

The setter stores the shape and calls `Define` again, so the line list always matches the stored value. It does not ask for a redraw, which is how `SetColour` already behaves: it only stores the colour, and the next drawing picks it up. Building the list in the setter, and not in `Display`, also keeps the trigonometry out of every repaint. The constructor sets the crosshair explicitly before its existing call to `Define`, so the starting shape is stated where a reader looks for it.

An enum value outside the four names can only come from a cast. In that case the default branch draws the crosshair, so the marker stays visible instead of leaving `def` unset. The crosshair shares that branch, and the getter still reports whatever was stored. Using the same array for two neighbouring lines is safe as far as I can tell, because the present code already passes `def[0]` to `DrawLine` four times.

What a test should pin is that a new `Snap` reports the crosshair, that each of the four shapes is returned after being set, and that setting one leaves `GetColour` and `GetSize` alone. The line list is private, so checking geometry needs a drawn view: there I would look for an empty centre with the square, diamond and circle, and an unchanged picture for the default.

The settings control for snapping backs up colour, size and the relative flag. It will not offer or remember a shape until someone extends it, and the stored settings stay as they are. That is a separate step and nothing here forces it, because every existing caller keeps the constructor and methods it uses. The comment at the top describes only the crosshair, so it has to mention the other shapes and the common extent, otherwise it becomes false as soon as a square can be drawn.

@@ -1,9 +1,11 @@
 /*
- * Draws a small crosshair marker on the 2D overlay: four unit arms from the origin along plus and
- * minus X and Y, placed and scaled through lcs. It draws only in the view that last received
+ * Draws a small marker on the 2D overlay: a crosshair of four unit arms from the origin along plus
+ * and minus X and Y, or the outline chosen with SetShape. Every shape spans -1 to 1 in X and Y and
+ * is placed and scaled through lcs. It draws only in the view that last received
  * SetPosition. Hiding the marker clears that view, so nothing is drawn until SetPosition is called
  * again.
  */
+using System;
 using System.Windows.Forms;
 using SyvoLia.Baseclasses;
 using OpenTK.Graphics.OpenGL;
@@ -15,6 +17,19 @@
 {
    public class Snap : ViewGraphics
    {
+      /// <summary>The shapes the marker can take. All but Cross leave the centre free.</summary>
+      public enum MarkerShape
+      {
+         Cross,
+         Square,
+         Diamond,
+         Circle
+      }
+
+      /// <summary>Number of straight lines that approximate the circle.</summary>
+      private const int CircleLines = 24;
+
+      /// <summary>Ends of the lines to draw, two consecutive entries per line.</summary>
       private double[][] def;
       private float[] colour;
       private ViewPanel active;
@@ -23,6 +38,7 @@
       /// zero keeps the scale given to the constructor.
       /// </summary>
       private int fixedSize;
+      private MarkerShape shape;
 
       public Snap(double scale)
          : base()
@@ -30,18 +46,59 @@
          lcs = new double[3];
          lcs[2] = scale;
          ID = ViewFeatures.Ruler;
+         shape = MarkerShape.Cross;
          Define();
       }
 
 
       private void Define()
       {
-         def = new double[5][];
-         def[0] = VectorSpace.Origin;
-         def[1] = VectorSpace.XAxis;
-         def[2] = VectorSpace.YAxis;
-         def[3] = math.Neg(VectorSpace.XAxis);
-         def[4] = math.Neg(VectorSpace.YAxis);
+         switch (shape)
+         {
+            case MarkerShape.Square:
+               def = Outline(new double[] { 1, 1, 0 }, new double[] { -1, 1, 0 },
+                             new double[] { -1, -1, 0 }, new double[] { 1, -1, 0 });
+               break;
+            case MarkerShape.Diamond:
+               def = Outline(VectorSpace.XAxis, VectorSpace.YAxis,
+                             math.Neg(VectorSpace.XAxis), math.Neg(VectorSpace.YAxis));
+               break;
+            case MarkerShape.Circle:
+               def = Outline(CirclePoints());
+               break;
+            default:
+               def = new double[][] {
+                  VectorSpace.Origin, VectorSpace.XAxis,
+                  VectorSpace.Origin, VectorSpace.YAxis,
+                  VectorSpace.Origin, math.Neg(VectorSpace.XAxis),
+                  VectorSpace.Origin, math.Neg(VectorSpace.YAxis) };
+               break;
+         }
+      }
+
+
+      /// <summary>Joins each corner to the next one and the last corner to the first.</summary>
+      private static double[][] Outline(params double[][] corners)
+      {
+         double[][] lines = new double[2 * corners.Length][];
+         for (int i = 0; i < corners.Length; i++)
+         {
+            lines[2 * i] = corners[i];
+            lines[2 * i + 1] = corners[(i + 1) % corners.Length];
+         }
+         return lines;
+      }
+
+
+      private static double[][] CirclePoints()
+      {
+         double[][] points = new double[CircleLines][];
+         for (int i = 0; i < CircleLines; i++)
+         {
+            double angle = 2 * Math.PI * i / CircleLines;
+            points[i] = new double[] { Math.Cos(angle), Math.Sin(angle), 0 };
+         }
+         return points;
       }
 
 
@@ -60,10 +117,8 @@
             axis.Colour = colour;
             axis.Vp = Vp;
             axis.Init();
-            axis.DrawLine(def[0], def[1]);
-            axis.DrawLine(def[0], def[2]);
-            axis.DrawLine(def[0], def[3]);
-            axis.DrawLine(def[0], def[4]);
+            for (int i = 0; i < def.Length; i += 2)
+               axis.DrawLine(def[i], def[i + 1]);
 
             if (ViewPanel.libType == GraphicsLibrary.OpenTK || ViewPanel.libType == GraphicsLibrary.Hybrid)
             {
@@ -83,6 +138,20 @@
       public void SetColour(float[] colour)
       {
          this.colour = colour;
+      }
+
+
+      public MarkerShape GetShape()
+      {
+         return shape;
+      }
+
+
+      /// <summary>Chooses the shape for the next drawing; colour, size and position are kept.</summary>
+      public void SetShape(MarkerShape shape)
+      {
+         this.shape = shape;
+         Define();
       }
 
 
